The controller tests only walk each control in one direction. L1 is shown taking off and landing drone 1, but nothing shows that a brief press is ignored. The left stick is shown climbing but never descending or going back to rest. Drone 2 takes off in soccer but never lands, and never shows that its stick leaves drone 1 alone. The dead zone is tapped once, and a failing port is tried only on the first board. Please cover these reverse and repeat paths so a regression in any of them is caught. Fold the setup sequences the tests repeat into shared steps.

Today the fixture opens a two-kind controller, and four tests then plug a board through `Plug` and start the simulation by running "click main.Start_Sim" followed by "frames 5". That same pair of commands is written out by hand in the first test, the dead zone test and the older-board test. The soccer test folds it into a longer `Run` call. Holding the left stick is also spelled out as three statements: a "stick L" command, a frame wait, and a "stick L 0 0" command. The first test does this once. Each new case I have in mind needs it again, sometimes twice.

The gaps are all about the second half of an interaction. `HoldL1` holds L1 for 75 frames, and its comment calls that a second and a quarter. The first test shows that this hold takes off and that a second hold lands. No test presses L1 for a shorter time. If the hold threshold broke and any press took off, nothing would notice. The stick climbs drone 1 by more than 30 units in 60 frames at "stick L 0 80", but a negative value is never sent. A sign error on the vertical axis that only hurt descent would pass. The older-board test pushes "stick L 50 -60" and checks that the sim drone sees 25 and -30. The stick is never released, so a value that sticks after the controller recentres would also pass.

The soccer test switches to background 3 with two F2 taps. It holds L1 on the second controller and checks that drone 2 flies and drone 1 stays READY. It stops there, so landing drone 2 and its stick input are both untested. The dead zone test taps D once and expects `_nDeadZoneXL` to rise by 4. That cannot tell a step of 4 from a key that sets the value once to a fixed offset. The only failing-port case plugs "/dev/ttyUSB99" into board 0. Board 1 has its own `SimulationConnect[1]` screen, and nothing shows it reporting Fail or leaving board 0 alone.

For the setup repetition I add two small helpers next to `Second` and `HoldL1`. `StartSim` runs the two start commands. `HoldLeftStick` takes a controller, two stick values and a frame count. It sends the stick command, waits, and recentres, in exactly the order the first test uses now. The climb in the first test becomes `HoldLeftStick(_device, 0, 80, 60)`, and the assertion after it is unchanged. That keeps the first test's behaviour and lets the new cases use the same step.

I leave the soccer test's combined `Run` call alone. It starts the sim and taps F2 in one call, and splitting it gains nothing. The fixture's `Run` takes a list of commands, and the frame counts between the F2 taps matter for the background change it asserts.

For the short press I write a separate test rather than a helper parameter. `HoldL1` is named and commented for the long hold, and the short press is the only place that needs a different length. The new test connects and plugs board 0 like the first test, starts the sim, and presses L1 for 20 frames. It then waits 120 frames, the same settling time the first test gives after a take-off hold, and expects drone 1 to still be READY. READY is the state drone 1 is left in before anyone touches it. The soccer test already relies on that when it checks drone 1 after only drone 2 took off.

The descent test takes off with `HoldL1(_device, 120)`, climbs with the same 80-for-60-frames stick as the first test, and records the height. It then holds "stick L 0 -80" for 30 frames and asserts that the drone is lower than that recorded height. I use a shorter descent than the climb on purpose. If the drone reached the take-off height it might touch down and change state, which would make a flying-state assertion depend on ground handling this test is not about. So I check only that the height went down, not by how much and not the state afterwards.

In the older-board test I add the release after the existing two assertions. The test sends "stick L 0 0" from the second board, waits the same 10 frames it already waits after the push, and expects `_fJoyXL` and `_fJoyYL` to both be 0. With the current checks, the input 50, -60 yields 25 and -30 and the test ends. With the new lines, that stays true, and the recentred stick must then read 0 and 0. A zero input sits inside any dead zone, so this holds whatever the dead zone is. I keep the tolerance argument of 0 that the other two assertions use.

The soccer test grows in two steps once drone 2 is flying. First it climbs drone 2 with `HoldLeftStick(second, 0, 80, 60)` and asserts that drone 2 rose by more than 30, the same bound the first test uses for drone 1 on the same input. It also asserts that drone 1's height is exactly what it was before. That pins the second controller to the second drone in the vertical axis too, not only for take-off. Then it holds L1 on the second controller for landing, with the same 600 frames the first test uses. It expects drone 2 back in READY and drone 1 still READY.

For the dead zone I sharpen the existing test rather than add a new one. After the first tap and its +4 assertion, it taps D again and expects the value to be 8 above the starting one. If the starting dead zone sits close to an upper bound, a clamp could break this. I expect the default leaves room, but that is the one assumption this case rests on, and the failure message will make it obvious if not.

The new port test plugs board 0 into the working "/dev/ttyUSB90" first, then plugs board 1 into "/dev/ttyUSB99". The text returned for the second plug must contain "SimulationConnect[1]._lblDisconnect: Fail". It must also not contain "SimulationConnect[0]._lblDisconnect: Fail", because a failing second board should not knock over the first. `Plug` already returns the `Run` output, and the existing failing-port test reads it the same way.

Nothing outside the test file changes. The helpers only call `Run` and `Controller.Command` with command strings the file already sends. The new assertions read fields the existing tests read: `_eDroneState`, `_fJoyXL`, `_fJoyYL`, `_nDeadZoneXL` and the drone's local position. No existing check is dropped or loosened, and the first test still asserts its climb bound and its landing state.

@@ -15,6 +15,20 @@
 		return Run("set SimulationConnect[" + board + "]._UIPortList.value " + port, "click SimulationConnect[" + board + "].Connect_Port", "frames 10");
 	}
 
+	// Starts the simulation from the main screen and lets it settle.
+	void StartSim()
+	{
+		Run("click main.Start_Sim", "frames 5");
+	}
+
+	// The left stick held at the given values for the given frames, then centred.
+	void HoldLeftStick(Controller p_Controller, int p_nX, int p_nY, int p_nFrames)
+	{
+		p_Controller.Command("stick L " + p_nX + " " + p_nY);
+		Run("frames " + p_nFrames);
+		p_Controller.Command("stick L 0 0");
+	}
+
 	// A second controller of the given kind on /dev/ttyUSB91.
 	static Controller Second(int p_nKind)
 	{
@@ -38,15 +52,13 @@
 		Each_SimDrone drone = _scene.Get<SimulationManager>()._Each_SimDrone1;
 		Connect("CoDrone II", "/dev/ttyUSB99");
 		Assert.Contains("SimulationConnect[0]._lblDisconnect: Disconnect /dev/ttyUSB90", Plug(0, "/dev/ttyUSB90"));
-		Run("click main.Start_Sim", "frames 5");
+		StartSim();
 
 		HoldL1(_device, 120);
 		Assert.Equal(EDroneState.FLY, drone._eDroneState);
 
 		float height = drone.transform.localPosition.y;
-		_device.Command("stick L 0 80");
-		Run("frames 60");
-		_device.Command("stick L 0 0");
+		HoldLeftStick(_device, 0, 80, 60);
 		Assert.True(drone.transform.localPosition.y > height + 30);
 
 		HoldL1(_device, 600);
@@ -58,11 +70,45 @@
 	{
 		SimulationManager sim = _scene.Get<SimulationManager>();
 		Plug(0, "/dev/ttyUSB90");
-		Run("click main.Start_Sim", "frames 5");
+		StartSim();
 		int deadZone = sim._nDeadZoneXL;
 
 		Run("tap D", "frames 2");
 		Assert.Equal(deadZone + 4, sim._nDeadZoneXL);
+
+		Run("tap D", "frames 2");
+		Assert.Equal(deadZone + 8, sim._nDeadZoneXL);
+	}
+
+	[Fact]
+	public void A_short_L1_press_does_not_take_off()
+	{
+		Each_SimDrone drone = _scene.Get<SimulationManager>()._Each_SimDrone1;
+		Connect("CoDrone II", "/dev/ttyUSB99");
+		Plug(0, "/dev/ttyUSB90");
+		StartSim();
+
+		_device.Command("press L1");
+		Run("frames 20");
+		_device.Command("release L1");
+		Run("frames 120");
+		Assert.Equal(EDroneState.READY, drone._eDroneState);
+	}
+
+	[Fact]
+	public void Pulling_the_left_stick_down_lowers_sim_drone_1()
+	{
+		Each_SimDrone drone = _scene.Get<SimulationManager>()._Each_SimDrone1;
+		Connect("CoDrone II", "/dev/ttyUSB99");
+		Plug(0, "/dev/ttyUSB90");
+		StartSim();
+
+		HoldL1(_device, 120);
+		HoldLeftStick(_device, 0, 80, 60);
+		float top = drone.transform.localPosition.y;
+
+		HoldLeftStick(_device, 0, -80, 30);
+		Assert.True(drone.transform.localPosition.y < top);
 	}
 
 	[Fact]
@@ -93,6 +139,16 @@
 	}
 
 	[Fact]
+	public void A_second_board_port_that_does_not_open_shows_fail_on_that_board_only()
+	{
+		Plug(0, "/dev/ttyUSB90");
+		string output = Plug(1, "/dev/ttyUSB99");
+
+		Assert.Contains("SimulationConnect[1]._lblDisconnect: Fail", output);
+		Assert.DoesNotContain("SimulationConnect[0]._lblDisconnect: Fail", output);
+	}
+
+	[Fact]
 	public void Older_board_sticks_reach_the_sim_drone()
 	{
 		Each_SimDrone drone = _scene.Get<SimulationManager>()._Each_SimDrone1;
@@ -100,12 +156,17 @@
 		{
 			Run("set main._UIDroneList.value \"Rokit Drone\"", "click main.Change_Drone");
 			Plug(0, "/dev/ttyUSB91");
-			Run("click main.Start_Sim", "frames 5");
+			StartSim();
 			board.Command("stick L 50 -60");
 			Run("frames 10");
 
 			Assert.Equal(25f, drone._fJoyXL, 0);
 			Assert.Equal(-30f, drone._fJoyYL, 0);
+
+			board.Command("stick L 0 0");
+			Run("frames 10");
+			Assert.Equal(0f, drone._fJoyXL, 0);
+			Assert.Equal(0f, drone._fJoyYL, 0);
 		}
 	}
 
@@ -124,6 +185,17 @@
 			HoldL1(second, 120);
 			Assert.Equal(EDroneState.FLY, drone._eDroneState);
 			Assert.Equal(EDroneState.READY, _scene.Get<SimulationManager>()._Each_SimDrone1._eDroneState);
+
+			Each_SimDrone first = _scene.Get<SimulationManager>()._Each_SimDrone1;
+			float height = drone.transform.localPosition.y;
+			float firstHeight = first.transform.localPosition.y;
+			HoldLeftStick(second, 0, 80, 60);
+			Assert.True(drone.transform.localPosition.y > height + 30);
+			Assert.Equal(firstHeight, first.transform.localPosition.y);
+
+			HoldL1(second, 600);
+			Assert.Equal(EDroneState.READY, drone._eDroneState);
+			Assert.Equal(EDroneState.READY, first._eDroneState);
 		}
 	}
 
